The social tests can only pair up two players. The shared befriending step always takes the first player found and the first request waiting, so with a third player on the server it may link the wrong two. Tests therefore say little about whether an action reaches the person chosen when there are several. Let a test say which player it means by the name of their pet, and cover three-player cases: accepting one of two requests, liking one of two friends' pets, and challenging one of two friends. Existing two-player tests must keep working unchanged.

MakeFriends searches for "guest", clicks the bare name PelnerixFriendPrefab(Clone), and on the other side clicks the bare name RequestPrefab(Clone). Its own comment states the limit: the first row is the invited player only when there is no one else. Nothing in the helper says which player is meant beyond the two data folders, and a folder does not say anything about a row on screen.

That is fine for a pair. With three players it goes wrong quietly. Suppose Charlie's owner searches and the list holds Alpha and then Bravo. The present click lands on Alpha whatever the test wants. If the test wants Bravo, the invitation goes to the wrong account, and the only sign is the accept on Bravo's folder finding no request, which points at the wrong half of the exchange.

The more important cost is in what the tests can prove. If a player has one friend, a bug that always sends a like or a duel to the first friend looks the same as correct behaviour. A second friend, with the action aimed at the later row, is what separates the two. So I want both a way to address a row and tests that use it.

The pet's name is the natural handle. Every test chooses it when it creates a player, StoredPet already finds a pet in the store by it, and the rows print it as PetName followed by the quoted name. The guest nickname is a poor choice, because the game hands it out and the test would first have to read it back from somewhere.

I put the lookup in one small function, RowOf. It takes a listing, a prefab name and a pet name, cuts the listing at each occurrence of the prefab's clone name, drops the text before the first row, and finds the piece with the wanted PetName. The same function serves search rows, request rows and friend rows, since only the prefab name differs. Including the closing quote in the match keeps a pet called Al from matching a row for Alpha.

What it returns is the text to click rather than a number. For a listing with Alpha first and Bravo second, asking for Bravo gives PelnerixFriendPrefab(Clone)#1, and asking for Alpha gives plain PelnerixFriendPrefab(Clone). I leave the suffix off for the first row because the bare name already takes it, as MakeFriends relies on, and I would rather not depend on the command accepting a zero. The suffix probably counts rows in the order the listing prints them, and the new tests would fail if it did not.

When no row matches, RowOf fails with the prefab, the pet and the whole listing. A wrong name or a player missing from the results is then reported at the lookup, where it is easy to read, and not later as a click that hits nothing or as a missing message box.

Invite and Accept are two separate helpers, because one of the cases I want is a request that is sent and never answered. Each runs the game twice: once to list the rows, once to click the one found. The script of a run is fixed before it starts, so the listing cannot steer a click within the same run. That relies on the order being the same in both runs, which should hold because nothing on the server changes between them. Both helpers check the message box, so a failed setup step stops there.

I considered rebuilding MakeFriends on top of these and passing pet names from every caller. That would add two game starts to each two-player test for no gain, as with two players the first row is the right one. I keep MakeFriends as it is and only extend its comment to point to the other two, and I mention them in the overview at the top. The test that already has three players does switch its first step to Invite, which also gives that step a check it lacks today: at present its output is thrown away.

The first new case has Bravo's and Charlie's owners both invite Alpha's, who accepts Charlie's request only. It pins down that Charlie is among Alpha's friends while Bravo is still waiting, and that the other two players see the matching state: Charlie's owner lists Alpha, Bravo's does not. A game that answered the first request regardless of the selected row would swap these and fail, provided the older request is listed first, as I expect.

The second case gives Alpha's owner two friends and likes Charlie's pet. The visit scene has to show Charlie, the stored pet has to have one like, and the ladder has to put Charlie first with LikesTxt "1" while Bravo's row stays at "0". I read Bravo's count from the ladder and not from the store, because I have not confirmed that a pet nobody has liked has a Likes value there. I make no claim about creeps, since how they are shared between two friends is a separate question. The run also ends after the like and does not press on to the next screen, so the case does not depend on where that leads with another friend left.

The third case plays a round against Charlie. The store must hold exactly one request, from Alpha's account to Charlie's. Charlie's waiting tab must show Alpha, and Bravo's must show NoRequestPanel and no request row. The listing run picks the game and waits before reading the friend rows, and the playing run repeats those same steps, in case the rows are rebuilt when a game is chosen. I tap moles so that the round ends with a real score, because I do not want to assume that a round scoring nothing is sent at all.

In the last two cases I also check that Bravo appears where it should, in the ladder or in the friend list. Without that, a listing that had dropped Bravo altogether would let the test pass with only one candidate, which is the weakness I am trying to remove.

The price is running time: each addressed invite and accept is two starts, and the third case plays a full round. I think that is acceptable for three cases, and the two-player tests do not pay it. No existing assertion changes, and no new library or import is needed, as Array, Skip and ToArray come from System and System.Linq, which the tests already use.

@@ -2,7 +2,8 @@
  * Plays several players against one shared server folder, each with a data folder of its own, to
  * check the friends dialog, search and invitations, visits with likes and creeps, and versus
  * duels. Player runs a full guest sign-in and hatch for one new player and returns its folder.
- * MakeFriends runs an invite on one folder and an accept on the other. Tests read answers from the
+ * MakeFriends runs an invite on one folder and an accept on the other, for tests with two players.
+ * With more players, Invite and Accept pick the other player by pet name. Tests read answers from the
  * printed output through Step and from the store through Store and StoredPet. Some tests seed duel
  * records into server.json with AddToStore before the next run reads them. Since each HostRun.Run
  * is its own start, the order of the Player calls sets the order of the accounts on the server.
@@ -65,11 +66,46 @@
     private static void MakeFriends(string server, string inviter, string invited)
     {
         // Guest nicknames start with "Guest", so searching "guest" lists the other players. The
-        // first row is taken, which is the invited player only when there is no one else.
+        // first row is taken, which is the invited player only when there is no one else. Tests
+        // with more players use Invite and Accept.
         HostRun.Run(OpenSearch + "type SearchField guest\nclick SearchButton\nwait 2\n" +
             "click PelnerixFriendPrefab(Clone)\nclick InviteButton\nwait 2\n", inviter, server);
         string output = HostRun.Run("click FriendsButton\nwait 1\nclick BtnWaiting\nclick RequestPrefab(Clone)\n" +
             "click AcceptButton\nwait 2\nls MessageBox\n", invited, server);
+        Assert.Contains("You are now friends.", Step(output, "ls MessageBox"));
+    }
+
+    /// <summary>What to click for the row of that prefab showing that pet in a listing.</summary>
+    private static string RowOf(string listing, string prefab, string petName)
+    {
+        // The piece before the first row is dropped, so the first row is at 0.
+        string[] rows = listing.Split(prefab + "(Clone)").Skip(1).ToArray();
+        int row = Array.FindIndex(rows, r => r.Contains("PetName \"" + petName + "\""));
+        Assert.True(row >= 0, "no " + prefab + " of " + petName + " in:\n" + listing);
+        // The bare name is the first row, "#1" the second.
+        return prefab + "(Clone)" + (row == 0 ? "" : "#" + row);
+    }
+
+    /// <summary>The owner of that pet is invited, whoever else the search lists.</summary>
+    private static void Invite(string server, string inviter, string invitedPet)
+    {
+        const string search = OpenSearch + "type SearchField guest\nclick SearchButton\nwait 2\n";
+        // One run to find the row, another to click it.
+        string listing = Step(HostRun.Run(search + "ls Friends(Clone)/PanelSearch\n", inviter, server),
+            "ls Friends(Clone)/PanelSearch");
+        string output = HostRun.Run(search + "click " + RowOf(listing, "PelnerixFriendPrefab", invitedPet) +
+            "\nclick InviteButton\nwait 2\nls MessageBox\n", inviter, server);
+        Assert.Contains("Invitation sent.", Step(output, "ls MessageBox"));
+    }
+
+    /// <summary>The request of that pet's owner is accepted, whichever others are waiting.</summary>
+    private static void Accept(string server, string invited, string inviterPet)
+    {
+        const string open = "click FriendsButton\nwait 1\nclick BtnWaiting\n";
+        string listing = Step(HostRun.Run(open + "ls Friends(Clone)/PanelWaiting\n", invited, server),
+            "ls Friends(Clone)/PanelWaiting");
+        string output = HostRun.Run(open + "click " + RowOf(listing, "RequestPrefab", inviterPet) +
+            "\nclick AcceptButton\nwait 2\nls MessageBox\n", invited, server);
         Assert.Contains("You are now friends.", Step(output, "ls MessageBox"));
     }
 
@@ -191,8 +227,7 @@
         string a = Player(server, "Alpha");
         string b = Player(server, "Bravo");
         // Bravo's owner invites first, while only Alpha's owner can be found.
-        HostRun.Run(OpenSearch + "type SearchField guest\nclick SearchButton\nwait 2\n" +
-            "click PelnerixFriendPrefab(Clone)\nclick InviteButton\nwait 2\n", b, server);
+        Invite(server, b, "Alpha");
         // Charlie's owner is created after Bravo's invitation, so the search it runs lists both
         // Alpha's and Bravo's owners.
         string c = Player(server, "Charlie");
@@ -241,6 +276,31 @@
         Assert.Contains("PetName \"Alpha\"", Step(other, "ls Friends(Clone)/PanelFriends"));
         Assert.Contains("PetName \"Alpha\"", Step(other, "ls Versus(Clone)/PanelCreate/FriendPanel"));
         Assert.Contains("Message \"Invitation refused: ALREADY_FRIENDS\"", Step(other, "ls MessageBox"));
+    }
+
+    [Fact]
+    public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+    {
+        string server = HostRun.NewDataFolder();
+        string a = Player(server, "Alpha");
+        string b = Player(server, "Bravo");
+        string c = Player(server, "Charlie");
+        Invite(server, b, "Alpha");
+        Invite(server, c, "Alpha");
+        Accept(server, a, "Charlie");
+
+        const string list = "click FriendsButton\nwait 2\nls Friends(Clone)/PanelFriends\n";
+        string output = HostRun.Run(list + "click BtnWaiting\nwait 1\nls Friends(Clone)/PanelWaiting\n", a, server);
+        string friends = Step(output, "ls Friends(Clone)/PanelFriends");
+        Assert.Contains("PetName \"Charlie\"", friends);
+        Assert.DoesNotContain("Bravo", friends);
+        string waiting = Step(output, "ls Friends(Clone)/PanelWaiting");
+        Assert.Contains("PetName \"Bravo\"", waiting);
+        Assert.DoesNotContain("Charlie", waiting);
+
+        // The two others see the same: only Charlie's owner has a friend.
+        Assert.Contains("PetName \"Alpha\"", Step(HostRun.Run(list, c, server), "ls Friends(Clone)/PanelFriends"));
+        Assert.DoesNotContain("Alpha", Step(HostRun.Run(list, b, server), "ls Friends(Clone)/PanelFriends"));
     }
 
     [Fact]
@@ -331,6 +391,34 @@
         Assert.Contains("PetName \"Bravo\"", random);
         Assert.Contains("LikesTxt \"1\"", random);
         Assert.Contains("LikeButton [button, not interactable]", random);
+    }
+
+    [Fact]
+    public void ALikeGoesOnlyToTheChosenOfTwoFriends()
+    {
+        string server = HostRun.NewDataFolder();
+        string a = Player(server, "Alpha");
+        string b = Player(server, "Bravo");
+        string c = Player(server, "Charlie");
+        Invite(server, b, "Alpha");
+        Accept(server, a, "Bravo");
+        Invite(server, c, "Alpha");
+        Accept(server, a, "Charlie");
+
+        const string open = "click VisitButton\nwait 4\n";
+        string listing = Step(HostRun.Run(open + "ls VisitMenuController/PanelFriends\n", a, server),
+            "ls VisitMenuController/PanelFriends");
+        string output = HostRun.Run(open + "click " + RowOf(listing, "FriendPrefab", "Charlie") +
+            "\nclick VisitButton\nwait 4\nls FriendVisitController\nclick LikeButton\nwait 2\n", a, server);
+        Assert.Contains("PetName \"Charlie\"", Step(output, "ls FriendVisitController"));
+        Assert.Equal(1, (int)StoredPet(server, "Charlie")["Likes"]);
+
+        // The ladder ranks the liked pet first; the other friend's has no like.
+        string ladder = Step(HostRun.Run(open + "click BtnLadder\nwait 1\nls PanelLadder\n", a, server), "ls PanelLadder");
+        string[] rows = ladder.Split("FriendPrefab(Clone)");
+        Assert.Contains("PetName \"Charlie\"", rows[1]);
+        Assert.Contains("LikesTxt \"1\"", rows[1]);
+        Assert.Contains("LikesTxt \"0\"", rows.Single(r => r.Contains("PetName \"Bravo\"")));
     }
 
     [Fact]
@@ -520,6 +608,39 @@
         Assert.Contains("RequestPrefab(Clone) [button]", waiting);
         Assert.Contains("PetName \"Alpha\"", waiting);
         Assert.Contains("Score \"" + score + "\"", waiting);
+    }
+
+    [Fact]
+    public void AChallengeReachesOnlyTheChosenOfTwoFriends()
+    {
+        string server = HostRun.NewDataFolder();
+        string a = Player(server, "Alpha");
+        string b = Player(server, "Bravo");
+        string c = Player(server, "Charlie");
+        Invite(server, b, "Alpha");
+        Accept(server, a, "Bravo");
+        Invite(server, c, "Alpha");
+        Accept(server, a, "Charlie");
+
+        // The friend rows are read with the game already chosen, as they are when one is clicked.
+        const string open = "click VersusButton\nwait 3\nclick GameButtonPrefab(Clone)\nwait 2\n";
+        string listing = Step(HostRun.Run(open + "ls Versus(Clone)/PanelCreate/FriendPanel\n", a, server),
+            "ls Versus(Clone)/PanelCreate/FriendPanel");
+        Assert.Contains("PetName \"Bravo\"", listing);
+        HostRun.Run(open + "click " + RowOf(listing, "FriendPrefab", "Charlie") +
+            "\nclick CreateVersusButton\nwait 5\ntap 540 960\nwait 1\n" + MiniGameTests.WhacAMoleTaps(30) +
+            "wait 40\nclick CloseButton\nwait 3\n", a, server);
+
+        JObject request = (JObject)Store(server)["VersusRequests"].Single();
+        Assert.Equal((string)StoredPet(server, "Alpha")["Account"], (string)request["AccountFrom"]);
+        Assert.Equal((string)StoredPet(server, "Charlie")["Account"], (string)request["AccountTo"]);
+
+        // Charlie's owner has the challenge waiting, Bravo's has none.
+        const string list = "click VersusButton\nwait 3\nclick BtnWaiting\nwait 2\nls Versus(Clone)/PanelWaiting\n";
+        Assert.Contains("PetName \"Alpha\"", Step(HostRun.Run(list, c, server), "ls Versus(Clone)/PanelWaiting"));
+        string none = Step(HostRun.Run(list, b, server), "ls Versus(Clone)/PanelWaiting");
+        Assert.DoesNotContain("RequestPrefab(Clone)", none);
+        Assert.Contains("NoRequestPanel", none);
     }
 
     [Fact]
